The tests on an area's stage stars never show that stars land under the right grade. Only one ordinary stage has any stars in the rule test, and the monster info test checks only the grade titles, not the counts beside them. We want cases where several stages have different stars, sharing a grade and in separate grades, so a mixed-up or dropped count is caught.

The rule test for stars logs three stars on stage 101 and two on the boss stage 103, and nothing on 102. With that log, grade 1 receives stars from a single stage, so the word "add" in the test's name is barely exercised. A sum that kept only the first stage of a grade, or only the best one, would give 3 under grade 1 just as a proper sum does. The monster info test has a similar hole. It makes 101 a Hard stage and 102 a Normal one, then compares only the titles in the star table, so the two rows could swap their stars and the test would still pass.

I want stars that differ between the two ordinary stages, because equal numbers would hide a swap. Three on 101 and one on 102 does that, with two on the boss in the rule test. While both stages share grade 1, the expected result is 4 for that grade, 2 for the boss under zero and 6 in total. A version that keeps only the best stage gives 3 instead of 4. Once the stages are Hard and Normal, the same log must give 3 and 1, with the total still 6. The maximum then has 3 for each grade and for the boss, and 9 overall.

In the panel test the same two stages give rows in the order Normal, Hard, so the star texts should read "1 / 3" and then "3 / 3". I leave the boss stage out of that account's log. A star there probably counts as clearing the area and could bring up other popups, which is not what this test is about. The table item's star text field and its "gained / maximum" form are used the same way for the area clear popup, so I expect them to hold here, though that still has to be checked by running it.

I could fold the new numbers into the existing rule test by giving 102 a star, but that would lose its present case of an area with an unplayed stage. A separate test keeps that case intact. I also prefer checking both the rule and the panel over the panel alone: if the rule test passes and the panel test fails, the fault lies in how the table is filled.

The one thing to be careful with is the shared stage data. Changing a grade there reaches every later test, so the new rule test remembers the two grades it finds and puts them back in a finally block, even when a comparison fails. Remembering them is safer than writing a fixed grade back, since the test then assumes nothing about which enum member matches the shipped number. Only the tests change, and every check already made stays in place.

@@ -318,11 +318,12 @@
 			}
 		}
 
-		// Area 1's stages made a Hard one (101) and a Normal one (102): the star table lists the grades easiest first.
+		// Area 1's stages made a Hard one (101, three stars) and a Normal one (102, one star): the star table lists
+		// the grades easiest first, each with its own stage's stars.
 		[Fact]
 		public void TheAreaListsInfoButtonShowsTheAreasMonsters()
 		{
-			using (GameWorld world = GameWorld.StartToLobby())
+			using (GameWorld world = GameWorld.StartToLobby(account => account["stageLogs"]["1"] = JsonNode.Parse("{\"stage\":{\"101\":{\"stageStar\":3},\"102\":{\"stageStar\":1}}}")))
 			{
 				List<Datatable.StageData> stages = Datatable.Inst.dtStageDataGroups[1];
 				try
@@ -338,6 +339,8 @@
 					Assert.Equal(3, info.GetComponentsInChildren<AreaMonsterCardItem>().Length);
 					Assert.Equal(new[] { StageGrade.Normal, StageGrade.Hard }.Select(g => Datatable.Inst.GetUIText(UITextEnum.COMMON_STAGE_GRADE_E + (int)g)),
 						info.GetComponentsInChildren<AreaStageStarTableItem>().Select(item => Get<Text>(item, "m_TitleText").text));
+					Assert.Equal(new[] { "1 / 3", "3 / 3" },
+						info.GetComponentsInChildren<AreaStageStarTableItem>().Select(item => Get<Text>(item, "m_StageStarText").text));
 				}
 				finally
 				{
@@ -388,6 +391,30 @@
 			Assert.False(ads.IsPossibleUnlockArea(99));
 		}
 
+		// Stages 101 and 102 share grade 1, then are given a grade each: their stars are summed, then counted apart.
+		[Fact]
+		public void StagesOfOneGradeSumTheirStarsAndStagesOfTwoGradesKeepThemApart()
+		{
+			ads.stageLogs.UpdateValues(Account.J("{'1':{'stage':{'101':{'stageStar':3},'102':{'stageStar':1},'103':{'stageStar':2}}}}"), false);
+			Assert.Equal(new Dictionary<int, int> { { -1, 6 }, { 1, 4 }, { 0, 2 } }, ads.GetStageStarByGrade(1));
+
+			List<Datatable.StageData> stages = Datatable.Inst.dtStageDataGroups[1];
+			int firstGrade = stages[0].Grade;
+			int secondGrade = stages[1].Grade;
+			try
+			{
+				stages[0].Grade = (int)StageGrade.Hard;
+				stages[1].Grade = (int)StageGrade.Normal;
+				Assert.Equal(new Dictionary<int, int> { { -1, 6 }, { (int)StageGrade.Normal, 1 }, { (int)StageGrade.Hard, 3 }, { 0, 2 } }, ads.GetStageStarByGrade(1));
+				Assert.Equal(new Dictionary<int, int> { { -1, 9 }, { (int)StageGrade.Normal, 3 }, { (int)StageGrade.Hard, 3 }, { 0, 3 } }, ads.GetMaxStageStarByGrade(1));
+			}
+			finally
+			{
+				stages[0].Grade = firstGrade;
+				stages[1].Grade = secondGrade;
+			}
+		}
+
 		[Fact]
 		public void StageStarsAddUpByGradeWithTheBossUnderGradeZero()
 		{
